Saving a receipt's accounts can report success even though one of its vouchers was never created: if the cash or the bank voucher gets no master but the other one saves, the result is still true. It should be reported as failed, with no bank voucher attempted once the cash one fails, so the books never silently miss money.

SaveAccounts_Receipt handles up to two vouchers, one for cash and one for the bank amount, and keeps a single blnSave flag for both. When a master comes back with ID 0, the detail block is skipped and the flag is left as it was. That only works with a single voucher, where the flag is still false at the end. With two, the voucher that did save sets the flag to true and hides the one that did not.

Take cash 300 and bank 200. If the cash master returns 0 and the bank voucher saves fully, the method returns true today although 300 has no entry. If cash saves and the bank master returns 0, it also returns true, with 200 missing. With the new behaviour both cases return false, and in the first one the bank voucher is never started. A cash-only receipt of 300 whose master returns 0 gives false before and after, and a receipt where everything saves still gives true.

I treat a missing master the way a failed detail save is already treated: return false on the spot. The alternative is to carry on and clear the flag at the end, but then a bank voucher gets posted after the cash one is known to have failed, which leaves more half-finished data behind. Stopping early also matches the existing remark that a failed cash detail returns before the bank voucher is tried. The summary has to change too, since it promises true as soon as one voucher's details are saved.

This does not undo anything: a cash voucher saved before the bank master fails stays in place, just as it does when the bank details fail. One caller branches directly on the result, so it now takes its failure path in these mixed cases; whether that path copes with a cash voucher already posted still has to be checked. Tests should pin down both mixed cases, the fully successful pair, and the result of false when both amounts are 0.

@@ -138,9 +138,9 @@
         /// <summary>
         /// Posts a "Receipt" voucher when cash is positive and a "Contra Transfer" voucher when the
         /// bank amount is positive. Each voucher gets its own master, so the second master save
-        /// overwrites AccTransactionMasterID. Returns true when at least one voucher's details were
-        /// saved. Returns false when both amounts are 0, when any detail save fails, or on an
-        /// exception.
+        /// overwrites AccTransactionMasterID. Returns true when every voucher with a positive
+        /// amount was saved, master and details. Returns false when both amounts are 0, when any
+        /// master or detail save fails, or on an exception.
         /// </summary>
         private bool SaveAccounts_Receipt(long PartyLedgerID)
         {
@@ -153,8 +153,8 @@
                 if (ZenbeVia.General.Val(txtCashRcvd.Text) > 0)
                 {
                     glnAccTransactionMasterID = SaveAccMaster("Receipt");
-                    // A master ID of 0 skips that voucher's details without returning, and blnSave
-                    // is left unchanged.
+                    // A master ID of 0 means the voucher was not created, which fails the whole
+                    // receipt.
                     if (glnAccTransactionMasterID > 0)
                     {
                         if (SaveAccDetails(PartyLedgerID, "Receipt") > 0)
@@ -168,6 +168,10 @@
                             return false;
                         }
                     }
+                    else
+                    {
+                        return false;
+                    }
                 }
                 if (ZenbeVia.General.Val(txtBankAmount.Text) > 0)
                 {
@@ -182,6 +186,12 @@
                         {
                             return false;
                         }
+                    }
+                    else
+                    {
+                        // The bank voucher has no master, so the receipt has failed even when the
+                        // cash voucher above was saved; that one is not removed here.
+                        return false;
                     }
                 }
 
